The touch and key commands of the game host each spell out the same plumbing by hand. Tap and hold both write out the pointer down, the frames of the press and the pointer up. Tap, hold, drag and key each end by letting the frames settle and returning an empty answer. The reachability check asks twice whether the target lies in the popup. Each new input command would copy these steps again, and a change to the settling or the press order would have to be made in several places. Collapse the repetition without changing what any command does or answers.

The host plays the player's input in a few ways. `Tap` and `Hold` touch an object, `Drag` moves the mouse over the level list, and `Key` presses a key. Every one of them ends with `EngineLoop.TickFor(SettleSeconds); return string.Empty;`. That pair lets the transitions finish and tells the player nothing, and it is written out four times. The comment on `SettleSeconds` already gives it one meaning, "what a command lets run after the input", so the four copies are one step written four ways.

The press is the second repeat. The private `Tap` sends `pointerDownHandler`, ticks one frame, sends `pointerUpHandler`, and then adds a click. `Hold` sends `pointerDownHandler` to the shape filler, runs `TickFor(seconds)`, and sends `pointerUpHandler`. Only what happens between down and up differs. One frame stands for a tap and the held seconds for a hold.

I want two small private helpers beside `Send`. `Settle()` runs the frames for `SettleSeconds` and returns `string.Empty`, so each command can end with `return Settle();`. `Press(go, during)` sends pointer down, calls `during`, and sends pointer up. `Tap` then calls `Press(go, () => EngineLoop.Tick())`, sends the click, and settles. `Hold` calls `Press(filler.gameObject, () => EngineLoop.TickFor(seconds))`, then keeps its fill-wait loop and its unsubscription unchanged before it settles. I use a lambda for the tap rather than the method group `EngineLoop.Tick`. The call sites only show it called with no arguments, and a lambda compiles whatever optional parameters or overloads it may have. Both helpers are static like `Send`, because they touch only `Send`, `EngineLoop` and the constant.

I thought about folding the click into `Press` as well, or making one helper that presses and settles together. Both break down at `Hold`. It must wait for `ShapeFilled` after the release and before settling, and it sends no click. A helper that did everything would need flags for those differences. That would be worse than the three plain lines it replaces. Keeping press and settle as two separate steps lets each caller line them up in its own order.

The third repeat is in `Unreachable`. After the visibility checks it fetches `Popup/Canvas`. It returns "is behind the popup" when that canvas is enabled and the object is not under it. Otherwise it returns "is covered by the hint" when `ClickInterceptor` is active and the object is not under the popup. `!go.transform.IsChildOf(popup.transform)` appears in both conditions. Read together, they say one thing: an object inside the popup is never blocked by the popup or the hint. So I ask that first and return null. Then an enabled popup canvas means "is behind the popup", and an active interceptor means "is covered by the hint". This code is only reached by taps and holds, so it belongs to the same input plumbing.

I want to be sure the order of events and the answers do not move. For `tap Options/MusicToggle` with no popup open and no hint shown, the old code finds the popup canvas disabled, so the first branch fails. The interceptor is inactive, so the result is null, and the tap sends down, one tick, up, click, then settles and returns "". Under the new code the toggle is not under the popup, the canvas is disabled, and the interceptor is inactive, so the result is again null. `Press` sends down, runs the one tick, and sends up, then the click goes out and `Settle()` returns "". The sequence is the same.

Now take a button inside the open popup while the hint interceptor is also active. The old first condition fails because the button is a child of the popup. The old second condition fails for the same reason, so the result is null. The new code returns null at once on `IsChildOf`. For a splash button with the hint active and no popup, both versions answer "is covered by the hint", so the text the caller gets is identical. If the popup is open and the target lies outside it, both answer "is behind the popup" whatever the interceptor shows, because that check comes before the hint check in both versions.

`Drag` and `Key` change only in their tails. `Drag` still ticks its twenty-odd frames with the mouse down and releases at `start + Vector3.up * pixels`. `Key` still calls `Input.PressKey`. Both then settle through the helper. `Execute` needs nothing new. It still dispatches to the same public `Tap`, `TapLevel`, `Hold`, `Drag` and `Key`, whose signatures and return values stay as they are. The tests call `game.Hold(0.5f)`, `game.Key(KeyCode.Escape)`, `game.Drag(1400)` and `game.Tap("Options/MusicToggle")` directly, and each keeps the same string and the same frames.

No comment goes false. The comment above `Unreachable` still lists the same reasons in the same words. The new helpers get short comments in the file's style, saying what they run and that the player is told nothing.

The existing tests already cover this well. Hold followed by a check on the filler, escape closing a popup, dragging and tapping levels, and toggling music all run through the reshaped paths. One case is worth pinning down if it is not already covered. That is a tap on a popup button while the hint interceptor is active, which must still reach the button. Another is a tap on a menu button while a popup is open, which must still answer "… is behind the popup".

@@ -143,17 +143,14 @@
             bool filled = false;
             Action onFilled = () => filled = true;
             filler.ShapeFilled += onFilled;
-            Send(filler.gameObject, ExecuteEvents.pointerDownHandler);
-            EngineLoop.TickFor(seconds);
-            Send(filler.gameObject, ExecuteEvents.pointerUpHandler);
+            Press(filler.gameObject, () => EngineLoop.TickFor(seconds));
             for (var t = 0f; !filled && t < 2f * filler.AnimationDuration + 0.1f; t += 1f / 60f)
             {
                 EngineLoop.Tick();
             }
 
             filler.ShapeFilled -= onFilled;
-            EngineLoop.TickFor(SettleSeconds);
-            return string.Empty;
+            return Settle();
         }
 
         // Mouse 0 down in the middle of the level list, moved up by pixels (screen pixels; negative: down) over
@@ -175,16 +172,14 @@
             }
 
             Input.SetMouse(0, false, start + Vector3.up * pixels);
-            EngineLoop.TickFor(SettleSeconds);
-            return string.Empty;
+            return Settle();
         }
 
         // One key press (Escape is the phone's back button).
         public string Key(KeyCode key)
         {
             Input.PressKey(key);
-            EngineLoop.TickFor(SettleSeconds);
-            return string.Empty;
+            return Settle();
         }
 
         // The screen as text: the state, the visible canvas with its texts, toggles and buttons (the level list's
@@ -230,12 +225,9 @@
                 return $"{name} {why}";
             }
 
-            Send(go, ExecuteEvents.pointerDownHandler);
-            EngineLoop.Tick();
-            Send(go, ExecuteEvents.pointerUpHandler);
+            Press(go, () => EngineLoop.Tick());
             Send(go, ExecuteEvents.pointerClickHandler);
-            EngineLoop.TickFor(SettleSeconds);
-            return string.Empty;
+            return Settle();
         }
 
         // Why a touch cannot reach the object, as the event system would see it: not drawn (inactive, its canvas
@@ -251,18 +243,38 @@
             }
 
             var popup = Find("Popup/Canvas");
-            if (popup.GetComponent<Canvas>().enabled && !go.transform.IsChildOf(popup.transform))
+            if (go.transform.IsChildOf(popup.transform))
+            {
+                return null;
+            }
+
+            if (popup.GetComponent<Canvas>().enabled)
             {
                 return "is behind the popup";
             }
 
-            return Find("ClickInterceptor").activeInHierarchy && !go.transform.IsChildOf(popup.transform) ? "is covered by the hint" : null;
+            return Find("ClickInterceptor").activeInHierarchy ? "is covered by the hint" : null;
         }
 
         private static void Send<T>(GameObject go, ExecuteEvents.EventFunction<T> function) where T : class, IEventSystemHandler
         {
             var position = (Vector2)go.transform.position;
             EngineLoop.Run(() => ExecuteEvents.Execute(go, new PointerEventData { position = position, pressPosition = position }, function));
+        }
+
+        // Pointer down on go, the frames of the press, pointer up.
+        private static void Press(GameObject go, Action during)
+        {
+            Send(go, ExecuteEvents.pointerDownHandler);
+            during();
+            Send(go, ExecuteEvents.pointerUpHandler);
+        }
+
+        // Lets the frames after an input run for SettleSeconds; the player is told nothing.
+        private static string Settle()
+        {
+            EngineLoop.TickFor(SettleSeconds);
+            return string.Empty;
         }
 
         // Texts, pictures, toggles and buttons shown under go (active, in a canvas group that is not faded out).
